The name and component searches in GameObjectUtil, and the recursive child walk, only run depth-first. A match buried deep in the first child's subtree therefore beats one sitting directly on the second child, which is rarely the one a UI caller means.

Callers should be able to ask for the match nearest to the root in every search, in the recursive walk, in the collected component list and in the typed AddChild. In that mode, a node with the right name but no wanted component should not hide matches below it. Existing calls must compile and behave as they do today.

The clearest sign of the problem is in FindChildInComponent. Its Korean comment says that only the topmost matching component is returned, while the comment a few lines further down says that a T deep inside the first child's subtree comes back before one directly on the second child. The second comment describes the code: it checks the root, then calls itself for each child and returns the first non-null result. "Topmost" is only guaranteed when the root itself holds the component.

A small hierarchy shows the effect. Take a button with two children, Icon and Label, where Label holds a Text and Icon has a child Badge that also holds a Text. Today FindChildInComponent<Text> on the button checks the button, goes into Icon, then into Badge, and returns Badge's Text. Label is never looked at, although it is one level below the button and Badge is two. If someone later adds a badge to an existing button, the search result changes without any change to the calling code.

The other lookups share this order. FindChildByName documents itself as returning the first match in pre-order, so a deep node in an early subtree wins over a shallow node with the same name in a later one. The typed AddChild inherits the behaviour because it calls FindChildInComponent twice: once to look for an existing T under rootObj, and once to pick the T out of the new instance.

I do not want to switch the default. UIUtil looks up a Text under a button with FindChildInComponent and a MaskableGraphic by name with FindChildComponentByName, and existing prefabs probably rely, knowingly or not, on whichever node the current order reaches first. The nearest-first behaviour therefore has to be something a caller chooses. I add a SearchOrder enum with DepthFirst and BreadthFirst, and each affected method takes it as a last parameter that defaults to DepthFirst.

A bool parameter would be shorter, but a bare true at the end of a call to IterateChildren, which already ends in a bool, would be hard to read. A separate family of methods with "Nearest" in their names would double the public surface for what is one choice. An optional parameter leaves every ordinary call valid as written. The one thing it can break is code that converts one of these methods to a delegate with the old parameter list, which is unlikely for helpers like these but worth a quick search.

Breadth-first order does not fit the recursive shape, because a node's grandchildren must wait until all of its children have been visited. I put the order into one private iterator, WalkBreadthFirst, which keeps a Queue of pending transforms, starts with the root, and enqueues a node's children after yielding that node. Every breadth-first branch then reduces to a loop with its own test. On the button above, the walk yields the button, Icon, Label and Badge in that order, so the Text on Label is returned before Badge is reached.

The iterator is lazy, so a search that finds its match on the first level never expands the deeper levels. It does allocate a queue and an enumerator per call. I accept that cost because only callers who ask for this order pay it, and a pooled queue would have to cope with a handler that starts a nested search in the middle of a walk.

I leave the depth-first paths on their present code instead of routing both orders through one general traversal. FindChildInComponents collects descendants before their parent, while the single-result searches check a node before its descendants, so a shared routine would need switches for both cases. It would also put existing results at risk for no gain to the callers who depend on them. The recursive calls simply use the default value of the new parameter, which is the branch they are already in.

FindChildComponentByName needs a deliberate decision. At present a node with the right name but no T yields null and its descendants are not searched. If the root has that name and lacks T, the whole search ends with null. In breadth-first mode I let the walk continue past such a node, including below it, so the result is the nearest node that has both the name and the component. This is the more useful rule when a caller asks for the nearest match, and since it differs from the default mode, the summary has to state it.

FindChildInComponents keeps its two other promises in both modes: the root is left out, and results are appended without clearing the list. Only the order changes. Suppose the root has children A and B, A has a child A1, and all three hold T. Today the list receives A1, A, B. Breadth-first appends A, B, A1. The walk yields the root first, so the branch has to skip it explicitly.

IterateChildren gets the same choice, because a handler may want all nodes of one level before the next. The order only matters when recursive is true, since direct children are visited in the same sequence either way, so a non-recursive call goes to DoIterate whatever order is given. The root must never reach the handler, as the delegate's summary states, so it is skipped here too.

Because the queue is filled as the walk proceeds, a handler that re-parents or immediately destroys nodes can affect it: siblings that are already queued are still visited. A node's own children, however, are read after the handler has returned for that node, so children that the handler adds to it are picked up. I state this in the iterator's summary, because it is the part a handler author could trip over.

For the typed AddChild, the order does not affect whether a prefab is instantiated. Both orders cover the root and its entire subtree, so they agree on whether any T exists and can differ only in which one is returned. The order has to be passed to the second lookup as well; otherwise a caller asking for the nearest component would get it from an existing hierarchy but not from a fresh instance.

Tests should build the button hierarchy and check that the default call returns Badge's Text while BreadthFirst returns Label's, with the equivalent pair for FindChildByName. They should pin the A1, A, B and A, B, A1 lists, and check that a root holding T is absent from both. A named node without the component, with a same-named child that has it, should give null by default and the child's component in breadth-first mode. For IterateChildren, the root must not reach the handler in either order. For AddChild, an existing deep T must prevent instantiation in both orders.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for walking, searching and re-parenting Unity transform hierarchies. Searches
- * recurse depth-first through each Transform's children and check a node before its descendants,
- * except FindChildInComponents, which collects descendants before their parent. The attach helpers
+ * Static helpers for walking, searching and re-parenting Unity transform hierarchies. By default
+ * searches recurse depth-first through each Transform's children and check a node before its
+ * descendants, except FindChildInComponents, which collects descendants before their parent. With
+ * SearchOrder.BreadthFirst they go level by level instead, so the match nearest to the root wins
+ * and FindChildInComponents lists nearer components first. The attach helpers
  * re-parent one object under another and, depending on the variant, reset local position and scale
  * or copy the parent's layer down the subtree. AddChild<T> reuses FindChildInComponent, so a
  * prefab is instantiated only when no matching component exists under the root yet.
@@ -17,8 +19,40 @@
     /// </summary>
     public delegate void ChildHandler(GameObject child);
 
-    public static void IterateChildren(GameObject gameObject, ChildHandler childHandler, bool recursive)
-    {
+    /// <summary>
+    /// Order in which a hierarchy is visited. Siblings are taken in child order either way.
+    /// </summary>
+    public enum SearchOrder
+    {
+        /// <summary>
+        /// Finishes the whole subtree of one child before moving on to its next sibling.
+        /// </summary>
+        DepthFirst,
+
+        /// <summary>
+        /// Finishes one level before the next, so the match nearest to the root comes first.
+        /// </summary>
+        BreadthFirst
+    }
+
+    /// <summary>
+    /// The order matters only for a recursive walk; direct children are always visited in child
+    /// order.
+    /// </summary>
+    public static void IterateChildren(GameObject gameObject, ChildHandler childHandler, bool recursive,
+        SearchOrder order = SearchOrder.DepthFirst)
+    {
+        if (recursive && order == SearchOrder.BreadthFirst)
+        {
+            Transform root = gameObject.transform;
+            foreach (Transform node in WalkBreadthFirst(root))
+            {
+                if (node != root)
+                    childHandler(node.gameObject);
+            }
+            return;
+        }
+
         DoIterate(gameObject, childHandler, recursive);
     }
 
@@ -43,20 +77,52 @@
         }
     }
 
-    public static GameObject FindChildByName(GameObject go, string findname)
-    {
-        Transform returnTransform = FindChildByName(go.transform, findname);
+    /// <summary>
+    /// Yields root first and then its descendants level by level. A node's children are read only
+    /// after the caller is done with that node; siblings already queued are visited even if the
+    /// caller re-parents them meanwhile.
+    /// </summary>
+    static IEnumerable<Transform> WalkBreadthFirst(Transform root)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            Transform node = pending.Dequeue();
+            yield return node;
+
+            foreach (Transform child in node)
+                pending.Enqueue(child);
+        }
+    }
+
+    public static GameObject FindChildByName(GameObject go, string findname,
+        SearchOrder order = SearchOrder.DepthFirst)
+    {
+        Transform returnTransform = FindChildByName(go.transform, findname, order);
         if (returnTransform != null)
             return returnTransform.gameObject;
         return null;
     }
 
     /// <summary>
-    /// Returns the first name match in pre-order, including the root itself, or null when nothing
-    /// matches.
-    /// </summary>
-    public static Transform FindChildByName(Transform rootObj, string findname)
-    {
+    /// Returns the first name match in pre-order, or the one nearest to the root with
+    /// BreadthFirst. Both include the root itself and return null when nothing matches.
+    /// </summary>
+    public static Transform FindChildByName(Transform rootObj, string findname,
+        SearchOrder order = SearchOrder.DepthFirst)
+    {
+        if (order == SearchOrder.BreadthFirst)
+        {
+            foreach (Transform node in WalkBreadthFirst(rootObj))
+            {
+                if (node.name == findname)
+                    return node;
+            }
+            return null;
+        }
+
         if (rootObj.name == findname)
             return rootObj.transform;
 
@@ -71,12 +137,28 @@
     }
 
     /// <summary>
-    /// A node with the right name but no T yields null, which lets the caller's loop go on to later
-    /// siblings; that node's own descendants are not searched.
-    /// </summary>
-    public static T FindChildComponentByName<T>(Transform rootObj, string findname)
+    /// Depth-first, a node with the right name but no T yields null, which lets the caller's loop
+    /// go on to later siblings; that node's own descendants are not searched. BreadthFirst passes
+    /// over such a node and still searches below it, so it returns the nearest node that has both.
+    /// </summary>
+    public static T FindChildComponentByName<T>(Transform rootObj, string findname,
+        SearchOrder order = SearchOrder.DepthFirst)
         where T : Component
     {
+        if (order == SearchOrder.BreadthFirst)
+        {
+            foreach (Transform node in WalkBreadthFirst(rootObj))
+            {
+                if (node.name != findname)
+                    continue;
+
+                T comp = node.GetComponent<T>();
+                if (comp != null)
+                    return comp;
+            }
+            return null;
+        }
+
         if (rootObj.name == findname)
             return rootObj.GetComponent<T>();
 
@@ -89,16 +171,27 @@
         return null;
     }
 
-    public static T FindChildInComponent<T>(Transform root)
+    public static T FindChildInComponent<T>(Transform root, SearchOrder order = SearchOrder.DepthFirst)
         where T : Component
     {
-        // 가장 상위에 해당하는 component만 리턴함
+        if (order == SearchOrder.BreadthFirst)
+        {
+            // 가장 상위에 해당하는 component만 리턴함
+            foreach (Transform node in WalkBreadthFirst(root))
+            {
+                T nearest = node.GetComponent<T>();
+                if (nearest != null)
+                    return nearest;
+            }
+            return null;
+        }
+
         T comp = root.GetComponent<T>();
         if (comp != null)
             return comp;
 
-        // The search is depth-first, so a T deep inside the first child's subtree is returned
-        // before one sitting directly on the second child.
+        // From here on the search is depth-first, so a T deep inside the first child's subtree is
+        // returned before one sitting directly on the second child.
         foreach (Transform child in root)
         {
             comp = FindChildInComponent<T>(child);
@@ -109,12 +202,28 @@
     }
 
     /// <summary>
-    /// Leaves out root itself and appends without clearing the list; the recursion runs before the
-    /// GetComponent check, so descendants land in the list ahead of their parent.
-    /// </summary>
-    public static void FindChildInComponents<T>(Transform root, List<T> list)
+    /// Leaves out root itself and appends without clearing the list. Depth-first, the recursion
+    /// runs before the GetComponent check, so descendants land in the list ahead of their parent;
+    /// with BreadthFirst, components nearer to root come first.
+    /// </summary>
+    public static void FindChildInComponents<T>(Transform root, List<T> list,
+        SearchOrder order = SearchOrder.DepthFirst)
         where T : Component
     {
+        if (order == SearchOrder.BreadthFirst)
+        {
+            foreach (Transform node in WalkBreadthFirst(root))
+            {
+                if (node == root)
+                    continue;
+
+                T comp = node.GetComponent<T>();
+                if (comp != null)
+                    list.Add(comp);
+            }
+            return;
+        }
+
         foreach (Transform child in root)
         {
             FindChildInComponents<T>(child, list);
@@ -132,17 +241,19 @@
         return go;
     }
 
-    public static T AddChild<T>(Transform rootObj, GameObject prefab)
+    public static T AddChild<T>(Transform rootObj, GameObject prefab,
+        SearchOrder order = SearchOrder.DepthFirst)
         where T : Component
     {
         // Any existing T under rootObj, including the root, is returned and nothing is
-        // instantiated; otherwise the result is null when the new instance holds no T.
-        T comp = FindChildInComponent<T>(rootObj);
+        // instantiated; otherwise the result is null when the new instance holds no T. The order
+        // only decides which T is returned when there are several.
+        T comp = FindChildInComponent<T>(rootObj, order);
         if (comp != null)
             return comp;
 
         GameObject go = AddChild(rootObj, prefab);
-        return FindChildInComponent<T>(go.transform);
+        return FindChildInComponent<T>(go.transform, order);
     }
 
     public static void SetLayer(GameObject go, int layer, bool child)
